On the server properties tab, a value with a limit shows only the used and allowed amounts next to a bar. Users have to work out for themselves how much space or how many users are left. Because both sizes share one unit, a nearly full large store can read as completely full, and the bar looks the same at the limit and beyond it. Show the used share in percent after the amounts, and below them a row with what is left, in a unit that suits it, or by how much the limit is exceeded. Show neither when the usage is not a usable number.

The tab exists to tell someone how a server connection is doing, and for values with a limit the question behind it is nearly always how much is left. The present lines answer a different question. GetText joins the used and the allowed amount with a slash, AddProgressRow draws a bar from the ratio, and the subtraction is left to the reader.

For a small quota that is a nuisance and no more. Take a user space entry with a current value of 1572864 and an allowed value of 10485760. Today it gives the text "1.50 MB / 10.00 MB" and a bar at 1500 out of 10000. Nothing on the row says 15 percent or 8.50 MB free, though both follow directly from the two numbers.

For a large quota the text becomes misleading. Both sizes go through ConvertSizes together and come out with one unit, which probably is the one the larger amount calls for. With 1098437885952 bytes used of 1099511627776, which is 1023 GB of one TB, both numbers then print as "1.00 TB / 1.00 TB". A whole gigabyte is still free, yet the text says there is none, and the bar stands at 9990, which the eye can hardly tell from full.

The other end has a gap too. The bar value is clamped to the maximum, so usage at the limit and usage well beyond it draw the same bar. Only the pair of numbers separates the two cases, and when the overshoot is small against the unit, two decimals may hide that as well.

I want two additions: the percentage at the end of the existing text, and one more row directly below with the remaining amount. The percentage belongs in the same row because it explains the bar. The remaining amount deserves its own label, and a plain AddTextRow is enough for it, so the row type needs no new members and the view should need no change. I take it that the view simply lists whatever rows it is given; that is worth a look when the tab is opened.

The remaining amount must not be computed from the numbers GetText hands back today. For sizes these have already been scaled in place, so the caller no longer knows which unit they are in. Subtracting them and formatting the difference in the shared unit would give "0.00 TB" in the example above, which repeats the very problem. The remainder has to be formed in bytes and then find its own unit.

So GetText keeps its out values unscaled and scales local copies for the combined text only. The bar does not move, because dividing both numbers by the same factor never affected their ratio. The comment beside the ratio leans on that scaling, so I reword it to say that the amounts are the parsed ones.

For a single size I add FormatSize, which passes zero as the partner to ConvertSizes and prints two decimals with the unit. The two branches of GetText that show only one side can use it as well. There the missing side is an empty string, which parses to zero, so the pair handed over is the same in substance as before and the text stays as it is. If both are empty, the result is still "0.00" with the byte unit.

With that in place the first example reads "1.50 MB / 10.00 MB (15 %)", followed by "Free user space" with "8.50 MB". The large one reads "1.00 TB / 1.00 TB (99 %)", followed by "1.00 GB". The second row now corrects the impression the first one gives. The decimal and group separators follow the current culture, as the existing N2 formats already do.

Rounding the percentage needs some care. Rounding to nearest would turn 99.9 into 100 and claim a full store while a gigabyte is free, so I round down. Then a small but real usage would show as zero, which looks like nothing is stored, so anything above zero and below one percent reads "< 1 %". Zero usage reads "0 %", and a value at its limit reads "100 %" with "0.00" in bytes left.

Beyond the limit I do not clamp the text. With 12582912 bytes used of 10485760 the bar still stops at 10000, but the row now says "(120 %)", and the row below says "Exceeded by 2.00 MB". A negative size would have been the cheaper output, but a minus sign beside a label about free space is easy to miss. The sentence goes through tr._ with a placeholder so that translators can move the amount. The new strings probably need entries in the translation catalogues, which is a separate step.

The user count is no size, so its text remains the raw strings: "25" and "1200" give "25 / 1200 (2 %)" and a row "Users left" with "1175". I format that number without group separators to match how the raw values usually arrive. The label for the extra row comes out of GetServerInformationValueName next to the main label, because that switch already decides what each entry is called. The descriptor sets none, so it can never gain a remainder row.

One trap is a current value that is present but not a number. TryParse leaves zero then, and with an allowed value of "100" the present code draws an empty bar beside the raw text. If I subtracted blindly, the tab would announce that everything is free, a claim with no basis. GetText therefore also reports whether the current value parsed to something not negative, and only then do the percentage and the extra row appear. The empty bar itself stays as it is today, since the condition for a progress row does not change.

A test should build the model with stubbed server information and look at Rows. It should pin the 15 percent case with its 8.50 MB, the terabyte case with its 1.00 GB, the overshoot with a bar value of 10000, usage exactly at the limit, and a tiny usage giving "< 1 %". It should also check that an unparsable current value and an entry with only one side filled get no extra row, under a fixed culture. EditPropertiesModel builds the tab through its constructor, whose signature I leave alone, so nothing on the calling side has to follow.

@@ -4,7 +4,9 @@
  * tenant details or on-premise version and path details, depending on the connection's
  * IsCloudConnection flag. It then adds a license date and the recognised server information
  * values. Size values are scaled to a shared unit, and values with a current amount and a positive
- * allowed amount become progress rows.
+ * allowed amount become progress rows. If the current amount is a usable number, a progress row
+ * also states the used share in percent and, for quotas, is followed by a text row with the amount
+ * that is left or the amount by which the limit is exceeded.
  */
 using TorroNix.PropertiesManagement.Models.ObjectModels;
 using MelnoTec.Common;
@@ -133,19 +135,23 @@
 
         /// <summary>
         /// Unknown names return null so FillServerInformation skips them; only the user space entry
-        /// is treated as a byte size.
-        /// </summary>
-        private string GetServerInformationValueName(string name, out bool isSize)
+        /// is treated as a byte size. remainingName is the label of the row that shows how much is
+        /// left; it stays null for values that are no quota.
+        /// </summary>
+        private string GetServerInformationValueName(string name, out bool isSize, out string remainingName)
         {
             isSize = false;
+            remainingName = null;
             switch(name) 
             {
                 case "ALFRESCO_REPOSITORY_USER_SPACE":
                     isSize = true;
+                    remainingName = tr._("Free user space");
                     return tr._("User space");
                 case "ALFRESCO_REPOSITORY_DESCRIPTOR":
                     return tr._("Descriptor");
                 case "ALFRESCO_REPOSITORY_ACTIVE_USERS":
+                    remainingName = tr._("Users left");
                     return tr._("Number of users");
                 default:
                     return null;
@@ -172,36 +178,87 @@
             unit = sizeUnitNames[units];
         }
 
-        private string GetText(string currentValue, string allowedValue, bool isSize, out double currentSize, out double allowedSize)
+        /// <summary>
+        /// Formats a single size in the unit that suits it alone; the 0 passed as second value has
+        /// no influence on the unit.
+        /// </summary>
+        private string FormatSize(double size)
+        {
+            string unit;
+            double other = 0;
+            ConvertSizes(ref size, ref other, out unit);
+            return string.Format("{0:N2} {1}", size, unit);
+        }
+
+        /// <summary>
+        /// The percentage is rounded down, so 100 % appears only when the limit is really reached.
+        /// A usage above 0 that would round down to 0 is shown as "&lt; 1 %". Values over the limit
+        /// give more than 100 %.
+        /// </summary>
+        private string GetPercentageText(double current, double allowed)
+        {
+            double percentage = Math.Floor(100 * current / allowed);
+            if (percentage < 1 && current > 0)
+            {
+                return "< 1 %";
+            }
+            return string.Format("{0:0} %", percentage);
+        }
+
+        /// <summary>
+        /// Expects unscaled amounts. The difference gets its own unit, because a small remainder of
+        /// a large quota would be shown as 0.00 in the unit of the quota.
+        /// </summary>
+        private string GetRemainingText(double current, double allowed, bool isSize)
+        {
+            double remaining = allowed - current;
+            double amount = Math.Abs(remaining);
+            string amountText = isSize ? FormatSize(amount) : string.Format("{0:0.##}", amount);
+            if (remaining < 0)
+            {
+                return string.Format(tr._("Exceeded by {0}"), amountText);
+            }
+            return amountText;
+        }
+
+        /// <summary>
+        /// currentSize and allowedSize return the parsed amounts without any unit scaling.
+        /// isUsageKnown is true only if the current value is a number that is not negative.
+        /// </summary>
+        private string GetText(string currentValue, string allowedValue, bool isSize, out double currentSize, out double allowedSize, out bool isUsageKnown)
         {         
             string result = null;
             currentSize = 0;
             // A failed parse leaves 0, and parsing uses the current culture; the string checks
             // below still test the raw inputs.
-            double.TryParse(currentValue, out currentSize);
+            isUsageKnown = double.TryParse(currentValue, out currentSize) && currentSize >= 0;
             allowedSize = 0;
             double.TryParse(allowedValue, out allowedSize);
             if(isSize)
             {
-                string unit = null;
-                ConvertSizes(ref currentSize, ref allowedSize, out unit);
                 // With no current value only the allowed amount is shown; if both are empty this
                 // yields "0.00" with the byte unit.
                 if (string.IsNullOrEmpty(currentValue))
                 {
-                    result = string.Format("{0:N2} {1}", allowedSize, unit);
+                    result = FormatSize(allowedSize);
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(allowedValue))
                     {
-                        result = string.Format("{0:N2} {1}", currentSize, unit);
+                        result = FormatSize(currentSize);
                     }
                     else
                     {
+                        // Only copies are scaled, because the caller needs the unscaled amounts to
+                        // calculate what is left.
+                        string unit;
+                        double scaledCurrent = currentSize;
+                        double scaledAllowed = allowedSize;
+                        ConvertSizes(ref scaledCurrent, ref scaledAllowed, out unit);
                         // Index 2 is reused so both numbers carry the same unit, e.g. "1.50 MB /
                         // 10.00 MB".
-                        result = string.Format("{0:N2} {2} / {1:N2} {2}", currentSize, allowedSize, unit);
+                        result = string.Format("{0:N2} {2} / {1:N2} {2}", scaledCurrent, scaledAllowed, unit);
                     }
                 }
             }
@@ -249,21 +306,32 @@
                 foreach (ServerInformationValue serverInformation in m_server.ServerInformation)
                 {
                     bool isSize;
-                    string name = GetServerInformationValueName(serverInformation.Name, out isSize);
+                    string remainingName;
+                    string name = GetServerInformationValueName(serverInformation.Name, out isSize, out remainingName);
                     if (!string.IsNullOrEmpty(name))
                     {
                         double currentNumber, allowedNumber;
-                        string text = GetText(serverInformation.CurrentValue, serverInformation.AllowedValue, isSize, out currentNumber, out allowedNumber);
+                        bool isUsageKnown;
+                        string text = GetText(serverInformation.CurrentValue, serverInformation.AllowedValue, isSize, out currentNumber, out allowedNumber, out isUsageKnown);
                         // A progress bar needs both strings and an allowed amount above 0, which
                         // also keeps the ratio below from dividing by zero.
                         if (!string.IsNullOrEmpty(serverInformation.CurrentValue) && !string.IsNullOrEmpty(serverInformation.AllowedValue) && allowedNumber > 0)
                         {
                             int min = 0, max = 10000;
-                            // The ratio is unchanged by unit scaling, since both numbers were
-                            // divided by the same factor. The ratio maps to 0..10000 and is
-                            // clamped, so 1.5 of 10 gives 1500 and usage over the limit stops at
-                            // 10000. The int cast truncates.
+                            // A current value that is no usable number counts as 0 here; a
+                            // percentage or a remaining amount based on it would be made up.
+                            if (isUsageKnown)
+                            {
+                                text = string.Format("{0} ({1})", text, GetPercentageText(currentNumber, allowedNumber));
+                            }
+                            // Both numbers are the parsed amounts without unit scaling. Their
+                            // ratio maps to 0..10000 and is clamped, so 1.5 of 10 gives 1500 and
+                            // usage over the limit stops at 10000. The int cast truncates.
                             AddProgressRow(name, text, min, max, Math.Max(Math.Min((int) (max * currentNumber / allowedNumber), max), min));
+                            if (isUsageKnown && !string.IsNullOrEmpty(remainingName))
+                            {
+                                AddTextRow(remainingName, GetRemainingText(currentNumber, allowedNumber, isSize));
+                            }
                         }
                         else
                         {
